The submit tests spend much of their database traffic asking the same question more than once. A branch test looks up the batch of a step for the direction check, looks it up again to submit, and then looks up the open task separately. The linear walk reads batch 1, its open tasks and its done tasks in three trips. These lookups surround nearly every submit, so they add up as cases grow. Cut the repeated round trips without weakening any check, and also pin down that a handler who has already submitted has no open task left.

The cost I care about here is the number of trips to the database, because most checks and most submits in these tests start with one. I have no timings and claim none. What I can do is count the reads in the code, and several of them fetch a value that the test has already fetched a line earlier, with nothing in between that could have altered it.

The clearest source is `BatchOf`. It runs a `SELECT MAX(ActivityTaskBatchID)` for a step and returns only that number. A test that wants to submit then hands the number to the `Submit` helper, which asks for the user's open task through `OpenTask`. So submitting by step always costs two reads, and every further mention of `BatchOf(inst, 4)` costs another one.

The AND merge test shows it well. After step 1 is submitted, `BatchSteps` gives 1, 4, 5, and since batches are numbered in the order they are created, step 4 sits on batch 2. Today the call to `IsNextEnable` reads that 2, the next line reads the same 2 again as an argument to `Submit`, and `Submit` then reads u2's task. That is three reads for one batch number and one task number. Branch 5 repeats the pattern with batch 3 and u3.

With one lookup that answers both questions, the same stretch reads a single row holding batch 2 and u2's open task. `IsNextEnable` takes the batch from it, and the submit takes both. Three reads become one for each branch, and the arguments that reach the engine are the same.

The auto step test does slightly worse. Its check on u2's open task costs a `BatchOf` and an `OpenTask`, and the submit right after it costs both once more, so four reads find one pair of numbers. The new lines make one read, compare its task with the expected 1, and submit that very task. I like that the thing checked and the thing submitted are then plainly the same.

The linear walk has a different form of the same waste. It reads the whole batch 1 row for its `CompleteDateTime`, then counts tasks not in state 2, then counts u1's entries in the done list. All three concern the same instance and batch. Two correlated counts on the batch row bring everything back together. For a healthy run the row carries a completion time, a 0 and a 1, which are exactly the values the three separate reads are compared with now.

That test also asks which step batch 2 belongs to, and then asks for u2's task in batch 2. Looking up step 2 for u2 answers both. The check turns round: instead of saying that batch 2 has step 2, it says that the newest batch of step 2 is 2. The second statement implies the first, so nothing is loosened, and it would also catch step 2 being opened a second time.

I considered remembering batch numbers per instance inside the helper. I decide against it, because a submit is precisely what makes new batches and closes tasks, and a remembered answer could outlive the state it describes. A value that the test holds in a local variable is easier to trust: the reader sees when it was read and which submit uses it. For the same reason I read branch 5 only after branch 4 has been submitted, even though both could be fetched together; the saving would be one read, and the test would then submit something looked up before the state moved.

For the query itself I prefer a subselect for the task over a join of the batch and task tables. A join would repeat the batch row for every matching task, or need an outer join to keep a batch with none. With the subselect there is one row per batch of the step, the newest first, and `COALESCE` turns a missing task into 0. That 0 matters, since `OpenTask` already yields 0 when there is no open task, and the two lookups should agree on it. It also keeps the column a plain number in every row.

One corner does differ. If the step has no batch at all, `MAX` gives a null today and `Convert.ToInt32` most likely fails on it with a cast error that says nothing about the step. The new lookup finds no row, so I have it fail with a message naming the step. The test is red either way, but the cause is easier to read.

Another corner is a user with two open tasks in one batch. `OpenTask` takes whichever comes first, while the subselect needs a single value, so I use `MAX`. Each test that goes through the new lookup submits a user who is expected to hold one task on the batch, so the choice should never show, but it keeps the statement valid and its answer settled.

The existing `Submit` that takes a batch number stays as it is. Tests that submit batch 1 know the number already, so they pay one read and repeat nothing, and the form text and appointed steps travel through that overload as well. The new overload only takes what has been found and sends the empty lists, the `REF` reference and the empty form that the shorter calls send today. `BatchOf` has no callers left once the steps are looked up this way, and as a private helper it can give way to its replacement.

The lookup deserves a check of its own for the no-task answer, and the AND step test is the natural place. After u2 submits alone, batch 2 still exists but u2 has nothing open there, so the lookup should give batch 2 and task 0, while u3 should get a task other than 0, which is then submitted. This costs one extra read in that test, which I accept: without it, a wrong task state in the subselect could go unnoticed.

Last, the comment at the top says that the `Submit` helper looks up the open task id itself, which is only half true once a submit can take work already found. I bring it in line and state the habit I want kept, that a test asks once for what it uses twice. The checks on the order of opened steps, on direction and on the finish stay, each still reading after the submit it judges.

@@ -2,7 +2,9 @@
  * Tests Submit across step kinds and routing: a linear walk to the stop step, an AND handler rule,
  * an unknown batch, multi-action, void and auto steps with their HTTP posts, AND and OR branches
  * and merges, and manual or scripted branch choice. Each test seeds a definition, starts it with
- * Start, and then drives it with the Submit helper, which looks up the open task id itself. The
+ * Start, and then drives it with the Submit helper, which either looks up the open task id itself
+ * or takes the batch and task that WorkOf has found together in one read. Every lookup is a trip
+ * to the database, so a test asks once for what it uses twice. The
  * checks read batch rows, task states, instance state and event names, and BatchSteps shows which
  * steps were opened and in what order.
  */
@@ -35,24 +37,31 @@
             // passed empty.
             host.Submit(seed.Model, seed.Scheme, 1, new ArrayList(), inst, 1, 1, "u1", "REF", new ArrayList(), new Hashtable(), "");
 
-            DataRow batch1 = Db.Rows("SELECT * FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=1", inst).Rows[0];
+            // One read brings batch 1 together with both of its task counts.
+            DataRow batch1 = Db.Rows(
+                "SELECT b.CompleteDateTime,"
+                + " (SELECT COUNT(*) FROM ActInstanceTaskTodoList t WHERE t.ActivityInstanceID=b.ActivityInstanceID"
+                + " AND t.ActivityTaskBatchID=b.ActivityTaskBatchID AND t.TaskState<>2) AS NotDone,"
+                + " (SELECT COUNT(*) FROM ActInstanceTaskHaveDone h WHERE h.ActivityInstanceID=b.ActivityInstanceID"
+                + " AND h.ActivityTaskBatchID=b.ActivityTaskBatchID AND h.TransactorID='u1') AS DoneByU1"
+                + " FROM ActInstanceTaskBatch b WHERE b.ActivityInstanceID=@p0 AND b.ActivityTaskBatchID=1", inst).Rows[0];
             // Completing batch 1 stamps its CompleteDateTime.
             Assert.NotEqual(DBNull.Value, batch1["CompleteDateTime"]);
             // No task of batch 1 may stay in any state other than 2, and u1's task also appears in
             // the done list.
-            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=1 AND TaskState<>2", inst));
-            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ActInstanceTaskHaveDone WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=1 AND TransactorID='u1'", inst));
+            Assert.Equal(0, Convert.ToInt32(batch1["NotDone"]));
+            Assert.Equal(1, Convert.ToInt32(batch1["DoneByU1"]));
             // Batches are numbered in the order they are created, so batch 2 is the one for step
             // 2.
-            Assert.Equal(2, Db.Scalar("SELECT ActivityModelStepId FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=2", inst));
-            int task = OpenTask(inst, 2, "u2");
+            StepWork work = WorkOf(inst, 2, "u2");
+            Assert.Equal(2, work.Batch);
             Assert.Equal("2", Db.Scalar("SELECT CurStep FROM ActInstanceBasic WHERE ActivityInstanceID=@p0", inst));
             // One submit raises, in order: the task executed, the step it closes, the next step
             // starting and that step's new task.
             Assert.Equal(new[] { "TaskExecuted", "StepFinish", "StepStartup", "TaskCreated" }, host.Names.Distinct());
             host.Events.Clear();
 
-            host.Submit(inst, 2, task, new ArrayList(), new ArrayList(), "u2", "REF", "");
+            Submit(host, inst, work);
 
             DataRow basic = Db.Rows("SELECT * FROM ActInstanceBasic WHERE ActivityInstanceID=@p0", inst).Rows[0];
             // Reaching StopStep 3 sets CurState 3, CurStep "3" and a CompleteTime.
@@ -90,10 +99,48 @@
                 .Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
-        private static int BatchOf(int inst, int step)
-        {
-            // MAX picks the newest batch of the step in case it was opened more than once.
-            return Convert.ToInt32(Db.Scalar("SELECT MAX(ActivityTaskBatchID) FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@p0 AND ActivityModelStepId=@p1", inst, step));
+        /// <summary>
+        /// What a user has to do on a step: the step's newest batch and the user's open task in it.
+        /// </summary>
+        private sealed class StepWork
+        {
+            public readonly int Batch;
+            // 0 when the user has no open task in the batch, as with OpenTask.
+            public readonly int Task;
+            public readonly string User;
+
+            public StepWork(int batch, int task, string user)
+            {
+                Batch = batch;
+                Task = task;
+                User = user;
+            }
+        }
+
+        /// <summary>
+        /// Submits work that WorkOf has already found, without any further lookup.
+        /// </summary>
+        private static void Submit(RecordingHost host, int inst, StepWork work)
+        {
+            host.Submit(inst, work.Batch, work.Task, new ArrayList(), new ArrayList(), work.User, "REF", "");
+        }
+
+        /// <summary>
+        /// Finds the batch and the open task in one read. The answer holds until the next submit.
+        /// </summary>
+        private static StepWork WorkOf(int inst, int step, string user)
+        {
+            // There is one row per batch of the step, and the newest comes first in case the step
+            // was opened more than once.
+            DataTable found = Db.Rows(
+                "SELECT b.ActivityTaskBatchID,"
+                + " COALESCE((SELECT MAX(t.ActivityTaskID) FROM ActInstanceTaskTodoList t WHERE t.ActivityInstanceID=b.ActivityInstanceID"
+                + " AND t.ActivityTaskBatchID=b.ActivityTaskBatchID AND t.TransactorID=@p2 AND t.TaskState=1), 0) AS OpenTaskID"
+                + " FROM ActInstanceTaskBatch b WHERE b.ActivityInstanceID=@p0 AND b.ActivityModelStepId=@p1"
+                + " ORDER BY b.ActivityTaskBatchID DESC", inst, step, user);
+            Assert.True(found.Rows.Count > 0, "No batch was opened for step " + step);
+            DataRow newest = found.Rows[0];
+            return new StepWork(Convert.ToInt32(newest[0]), Convert.ToInt32(newest[1]), user);
         }
 
         [Fact]
@@ -114,7 +161,14 @@
             Assert.False(host.IsNextEnable(seed.Model, seed.Scheme, 2, inst, 2, "u2"));
             Assert.Equal(0, host.GetDirection(seed.Scheme, 2, inst, 2, "u2"));
             Assert.True(host.IsNextEnable(seed.Model, seed.Scheme, 2, inst, 2, "u3"));
-            Submit(host, inst, 2, "u3");
+            // The batch is still there for u2, but with no open task; only u3 has one left.
+            StepWork done = WorkOf(inst, 2, "u2");
+            Assert.Equal(2, done.Batch);
+            Assert.Equal(0, done.Task);
+            StepWork left = WorkOf(inst, 2, "u3");
+            Assert.Equal(2, left.Batch);
+            Assert.NotEqual(0, left.Task);
+            Submit(host, inst, left);
             // u3's submit completes step 2, and the instance finishes at StopStep 3.
             Assert.Equal(3, Db.Scalar("SELECT CurState FROM ActInstanceBasic WHERE ActivityInstanceID=@p0", inst));
         }
@@ -199,9 +253,10 @@
                 // body.
                 Assert.Equal(new[] { "/after?who=u1%3A7%20%26%208", "/auto?inst=" + inst + "%20x", "/before?n=2" }, page.Received.OrderBy(r => r));
                 // The auto step passes straight on, leaving u2 an open task on step 2's batch.
-                Assert.Equal(1, OpenTask(inst, BatchOf(inst, 2), "u2"));
-
-                Submit(host, inst, BatchOf(inst, 2), "u2");
+                StepWork work = WorkOf(inst, 2, "u2");
+                Assert.Equal(1, work.Task);
+
+                Submit(host, inst, work);
                 Assert.Contains("FlowFinish", host.Names);
             }
         }
@@ -217,14 +272,17 @@
             Submit(host, inst, 1, "u1");
             Assert.Equal(new[] { 1, 4, 5 }, BatchSteps(inst));
             // While branch 5 is still open, u2 on branch 4 cannot go on through the AND merge.
-            Assert.False(host.IsNextEnable(seed.Model, seed.Scheme, 4, inst, BatchOf(inst, 4), "u2"));
-            Submit(host, inst, BatchOf(inst, 4), "u2");
+            StepWork branch4 = WorkOf(inst, 4, "u2");
+            Assert.False(host.IsNextEnable(seed.Model, seed.Scheme, 4, inst, branch4.Batch, "u2"));
+            Submit(host, inst, branch4);
             // Branch 4 alone does not open step 6.
             Assert.Equal(new[] { 1, 4, 5 }, BatchSteps(inst));
 
-            // With branch 4 done, u3 holds the last open branch and can go on.
-            Assert.True(host.IsNextEnable(seed.Model, seed.Scheme, 5, inst, BatchOf(inst, 5), "u3"));
-            Submit(host, inst, BatchOf(inst, 5), "u3");
+            // With branch 4 done, u3 holds the last open branch and can go on. It is read only
+            // now, after u2's submit, so that it shows the state u3 really meets.
+            StepWork branch5 = WorkOf(inst, 5, "u3");
+            Assert.True(host.IsNextEnable(seed.Model, seed.Scheme, 5, inst, branch5.Batch, "u3"));
+            Submit(host, inst, branch5);
             // The merge opens step 6 only after both branches are submitted.
             Assert.Equal(new[] { 1, 4, 5, 6 }, BatchSteps(inst));
         }
@@ -237,10 +295,10 @@
             int inst = Start(seed, host);
             Submit(host, inst, 1, "u1");
 
-            Submit(host, inst, BatchOf(inst, 4), "u2");
+            Submit(host, inst, WorkOf(inst, 4, "u2"));
             // Both branches were opened, so the OR merge still waits while branch 5 is open.
             Assert.Equal(new[] { 1, 4, 5 }, BatchSteps(inst));
-            Submit(host, inst, BatchOf(inst, 5), "u3");
+            Submit(host, inst, WorkOf(inst, 5, "u3"));
 
             Assert.Equal(new[] { 1, 4, 5, 6 }, BatchSteps(inst));
         }
